Every portal drops arriving players at the same fixed spot: 1.5 units in front of the destination portal and 2.5 units above it. The player is also always snapped to the destination portal's rotation. A level designer can't adjust this per portal. A portal near a wall, under a low ceiling or on a ledge may put players somewhere awkward, and some layouts would rather keep the player's facing. Each portal should let the designer set where arrivals appear and whether they take on its rotation. The defaults must behave exactly as today, and it would help to see the arrival point in the editor.

Today `teleportToPartner` works out the arrival point inline. It takes the partner's transform and adds `partnerTransform.forward * 1.5f` and `partnerTransform.up * 2.5f` to its position. It writes that to the interactor's position and then always sets the interactor's rotation to `partnerTransform.rotation`. The two distances are literals inside a private method and the rotation snap has no condition. The only way to change either is to edit code, and the change then hits every portal in the game. The comment on the `partnerPortal` declaration says the portal "should be placed slightly offset". So designers are already expected to fiddle with placement, but they have no knob on the arrival side.

I want the arrival settings to belong to the portal being arrived at, not the one being entered. A designer looking at a portal near a wall thinks about where players land there, whichever portal they came from. So I'll add three public inspector fields to `Portal`: `exitForwardDistance` defaulting to 1.5f, `exitHeight` defaulting to 2.5f, and `exitMatchesRotation` defaulting to true. `teleportToPartner` then reads them from `partnerPortal`. Because the defaults equal today's literals, every portal already in a scene keeps its current behaviour until someone changes a value. Portals built in code, like the two test portals the example program creates and cross-links through `partnerPortal`, get the field initialisers too.

I'll pull the position maths into a public `getExitPosition()` on `Portal` that uses the portal's own transform. `teleportToPartner` then calls `partnerPortal.getExitPosition()`. I prefer this to keeping the expression inline with the literals swapped for fields. The same point is needed in a second place, the editor gizmo, and a single method keeps the two from drifting apart. It sits next to `getGravity`, the other small public getter the class exposes. Its name follows the file's lower-camel style for its own helpers.

For rotation I'll wrap the existing assignment in `if (partnerPortal.exitMatchesRotation)`. When the flag is false the interactor keeps whatever rotation it had on entry. It is still moved to the exit position, and the gravity check below runs as before. I'm not offering a relative-rotation mode, where the player's facing relative to the entry portal is carried over to the exit. That is a bigger behavioural change and is not what is missing. The two useful cases are snapping to the portal or leaving the player alone.

To make the settings usable, I'll add `OnDrawGizmosSelected` at the end of the class. It draws a line from the portal to its exit point and a small wire sphere at that point, plus a line to the partner portal when one is assigned. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor, so gameplay is untouched. I keep it on the selected variant so a scene full of portals isn't cluttered.

A worked example. Take the partner placed at (3, 7, 20), as the example program does, probably with identity rotation so forward is +z and up is +y. With defaults, both the current code and the new code place the player at (3, 7 + 2.5, 20 + 1.5) = (3, 9.5, 21.5), rotated to identity. Now the designer sets that partner's `exitForwardDistance` to 3 and `exitHeight` to 0.5. Today nothing changes and the player still lands at (3, 9.5, 21.5). Afterwards the player lands at (3, 7.5, 23). If `exitMatchesRotation` is also cleared, a player who entered facing sideways stays facing sideways.

Edge cases: negative values are allowed. A negative forward distance puts arrivals behind the portal, and a portal on a ceiling may want that for flipped-gravity layouts, so I won't clamp. If the distances are tiny the player can end up inside the portal's collider. The comment will still name that as the reason for the offsets, and the gizmo makes it easy to see. `partnerPortal == null` is still rejected early in `Interact`, before `teleportToPartner` is reached, so `getExitPosition` is only called on a real portal. The gizmo handles a missing partner by skipping the partner line.

The comment block in `teleportToPartner` now states the 1.5 and 2.5 figures outright, and that would be false once they are configurable. I'll rewrite it to say the player goes to the partner's exit point, and drop the stale musing about forward times magnitude along with the old maths. The rotation comment stays on the assignment. Nothing outside this class calls `teleportToPartner`, since it is private. `partnerPortal`, `Interact` and `getGravity` keep their names and signatures, so the example program's wiring still compiles unchanged.

A test should pin a few things down. A default portal at a known transform must return exactly position + forward·1.5 + up·2.5 from `getExitPosition`. After teleporting, a player must sit at the partner's `getExitPosition()` and not the entry portal's. With `exitMatchesRotation` false, the player's rotation must be the same before and after. The gravity flip when `gravityDir` signs differ should still fire regardless of the new fields.

@@ -5,6 +5,11 @@
 public class Portal : Switch
 {
     public Portal partnerPortal; // partner portal is another portal in the world you teleport to, should be placed slightly offset.
+
+    // Arrival settings: used when this portal is the destination. Defaults place arrivals 1.5 in front and 2.5 above.
+    public float exitForwardDistance = 1.5f; // how far in front of this portal arriving interactors appear.
+    public float exitHeight = 2.5f; // how far above this portal arriving interactors appear, so they don't land inside its collider.
+    public bool exitMatchesRotation = true; // if false, arriving interactors keep the rotation they entered with.
 
 
     private void Start()
@@ -30,6 +35,13 @@
 
     public float getGravity() { return gravity; }  // just returns "gravity" used when going through a charged portal.
 
+    // World space point where an interactor arriving through this portal is placed.
+    public Vector3 getExitPosition()
+    {
+        Transform portalTransform = gameObject.transform;
+        return portalTransform.position + portalTransform.forward * exitForwardDistance + portalTransform.up * exitHeight;
+    }
+
     public void SetMaterial()
     {
 
@@ -46,15 +58,16 @@
             return; // Currently, if its a physical object, then the portal will never update gravity so its pointless to teleport.
         }
 
-        // local space to world space position conversion by creating a located vector just in front of its transform by a step variable.
         Transform partnerTransform = partnerPortal.gameObject.transform;
-        // Places the player 1.5 units in front of the partner portal and 2.5 units above it, so
-        // the player does not appear inside its collider.
-        Vector3 newPositionOffset = partnerTransform.position + partnerTransform.forward * 1.5f + partnerTransform.up * 2.5f; // 1.5 away, 2.5 off the ground so there should be
-        // this forward * magnitude? means that at points less than "magnitude" away, Vector3.Forward will still return the same thing.
+        // Places the player at the partner portal's exit point (its exitForwardDistance in front of it and
+        // exitHeight above it), so the player does not appear inside its collider.
+        Vector3 newPositionOffset = partnerPortal.getExitPosition();
         interactor.gameObject.transform.position = newPositionOffset;
 
-        interactor.gameObject.transform.rotation = partnerTransform.rotation;//cool trick - a transform.right can just be turned into a rotation this way.
+        if (partnerPortal.exitMatchesRotation)
+        { // otherwise the interactor keeps the rotation it entered with.
+            interactor.gameObject.transform.rotation = partnerTransform.rotation;//cool trick - a transform.right can just be turned into a rotation this way.
+        }
 
         // Only the sign is compared, so a portal flips the player's gravity only when the signs
         // differ.
@@ -77,4 +90,19 @@
         return false;
     }
 
+    // Editor helper: shows where interactors arriving through this portal will appear, and which portal it links to.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 exitPosition = getExitPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(gameObject.transform.position, exitPosition);
+        Gizmos.DrawWireSphere(exitPosition, 0.5f);
+
+        if (partnerPortal != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(gameObject.transform.position, partnerPortal.gameObject.transform.position);
+        }
+    }
+
 }
